The bank tests leave several rules half covered. One test runs the delete-and-revert story and then, on the same bank, the case where the asset manager has lost its check out, so a failure in the first hides the second. Nothing checks that a restored object is listed under its wave again, that a revert discards an edit never saved, that variables travel down more than one level and never upwards, or that a good reference beside a broken one still resolves. Each should have a clear case, with every present check kept.

The check out test carries two stories. Its summary describes the first: a bank is checked out and reverted, and a deleted object leaves the list of its wave. After `Assert.NotNull(project.Find("SHOT"))` it goes straight on, with the same project and the same bank, to a dirty bank whose check out has been dropped behind its back. If anything in the first story fails, xunit stops there and says nothing about the second, although the second is the case where a user could lose edits.

The first story also stops a step early. After the revert it proves that the bank is no longer checked out and that `SHOT` can be found. It does not look at the wave's list again. The delete is meant to take `SHOT` out of that list, so a revert that reads the object back but forgets to register it would leave a wave that looks unused while an object still plays it. I want the names under `SFX_SAMPLE\WEAPONS\SHOT` compared with exactly one `SHOT`, because that catches a missing entry and a doubled one alike. The reload probably goes through the same registration as the first load, but that still has to be checked by running the test.

I split the second story into its own fact with its own `CoreProject`. The alternative is to leave it in place and only add asserts at the end, but that makes the long test longer and hides even more behind an early failure. The new fact opens the project, takes the `WEAPONS` bank, checks it out, adds the volume to `RELOAD` and then meets the lines that follow today, from `bank.Asset.Revert(false)` onwards, without any alteration to them.

The split has one cost I have to pay back. Today the second story checks out a bank that has just been reverted, so it also proves, without saying so, that a check out works after a revert and that `RELOAD` can still be found on that instance. In a fresh project this proof disappears. I therefore end the first test with a second `Checkout(false)` that must return true and a lookup of `RELOAD` that must not be null. That keeps the check and says what it is for.

The next gap is the plain opposite of saving. The dirty case shows that an edit survives a save, yet its revert works on the asset only, and the bank object keeps the edit on purpose. An edit that lives only in memory when the bank itself is reverted is another matter. If `Revert` restored the file and skipped the reload because the file had never changed, the stale edit would stay in the node and go out with the next save.

For this case I take `RELOAD` with a volume of -1234. After the edit and before any save, the file must still equal the text read at the start, while the node that `Find` returns must contain `<Volume>-1234</Volume>`. After `bank.Revert()` the file is still that same text, the bank is not checked out, and the node must no longer contain the element. The middle check matters: without it, the last one could pass simply because the edit never reached the object that `Find` gives back.

I choose -1234 rather than -300 so that the two cases do not share a value and a failure message points to the right one. The sample project may well hold volumes of its own, and an unusual number makes an accidental match in `RELOAD` unlikely.

Two tests now make the same direct edit: append a `Volume` element to the node, set its text, and mark the object dirty. I put that into a small private helper, `AddVolume`, which takes the object and the text. Forgetting `MarkAsDirty` in a second copy would be easy, and the save would then probably skip the object. The explanation of why the flag is needed moves with the code, so it is written once.

The variable test looks only at `INNER`. It expects `game.rpm` and `game.speed` among all variables and `game.rpm` alone as writable. That is one step of inheritance seen from below. Two wrong versions would pass it: one that asks only the direct parent and never climbs further, and one that collects variables in both directions along a reference.

For the second I ask `OUTER`, in the same project, for all its variables and expect only `game.speed`. A lookup that ran both ways would also return `game.rpm` from the object below. No extra file is needed, since `OUTER` already comes with that test.

For the first I write a chain of three wrappers. `TOP` names `game.speed`, `MIDDLE` names nothing, and `BOTTOM` names `game.rpm` and wraps `SHOT`. `BOTTOM` must list `game.rpm` and `game.speed`, and `MIDDLE` must list `game.speed` only. With a lookup that stops at the direct parent, `BOTTOM` would give just `game.rpm`, because `MIDDLE` has no variable of its own. The empty link is what makes the chain tell the two apart. I leave the writable list of `MIDDLE` alone, since what an object without variables returns there is a separate question.

The broken reference test has a single object in its file, `BROKEN`, pointing at `MISSING`, and expects a null `ObjectInstance`. A loader that gives up on resolving after the first bad name would satisfy it. I add `WORKING` after `BROKEN` in the same file, pointing at `SHOT`, and require its `SoundRef` to resolve. The order is deliberate: a good object in front could be resolved before the loader stumbles. I compare with `Assert.Same` against `project.Find("SHOT")`, because a reference should lead to the loaded object and not to a lookalike with the same name.

No existing assertion is weakened, and the existing test names stay as they are, so anyone filtering on them still hits the same rules. The first summary gains the return to the wave's list, since the test now proves it. The points that most need confirming against the real loader are the wave list after a revert and the climb past one level. If either fails, I would treat it as a finding about the program and not soften the assertion.

@@ -18,9 +18,18 @@
 {
     public class BankRuleTests
     {
+        // Adds a Volume element straight to the object's XML node; MarkAsDirty then flags the
+        // object so that Save writes it.
+        private static void AddVolume(IObjectInstance instance, string volume)
+        {
+            instance.Node.AppendChild(instance.Node.OwnerDocument.CreateElement("Volume")).InnerText = volume;
+            instance.MarkAsDirty();
+        }
+
         /// <summary>
         /// A bank is checked out and reverted through the asset manager; the objects that use a
-        /// wave are listed under it (once after a check out), and one deleted leaves the list.
+        /// wave are listed under it (once after a check out), one deleted leaves the list, and a
+        /// revert puts it back.
         /// </summary>
         [Fact]
         public void CheckOutDeleteAndRevertThroughTheAssetManager()
@@ -58,14 +67,28 @@
                 // SHOT can be found again only if the reverted bank was read back from the
                 // restored file.
                 Assert.NotNull(project.Find("SHOT"));
-
-                // A dirty bank that the asset manager no longer has open is checked out again on save, keeping its edits.
-                Assert.True(bank.Checkout(false));
-                IObjectInstance reload = bank.FindObjectInstance("RELOAD");
-                // A Volume element is added straight to the object's XML node; MarkAsDirty then
-                // flags the object so that Save writes it.
-                reload.Node.AppendChild(reload.Node.OwnerDocument.CreateElement("Volume")).InnerText = "-300";
-                reload.MarkAsDirty();
+                // The restored SHOT is listed under its wave again, and only once.
+                Assert.Equal(new[] { "SHOT" }, WaveManager.WaveRefs["SFX_SAMPLE\\WEAPONS\\SHOT"].Select(o => o.Name));
+
+                // A reverted bank can be checked out again, with its objects in place.
+                Assert.True(bank.Checkout(false));
+                Assert.NotNull(bank.FindObjectInstance("RELOAD"));
+            }
+        }
+
+        /// <summary>
+        /// A dirty bank that the asset manager no longer has open is checked out again on save,
+        /// keeping its edits.
+        /// </summary>
+        [Fact]
+        public void SaveChecksOutAgainWhenTheAssetManagerLostTheCheckOut()
+        {
+            using (var project = new CoreProject())
+            {
+                project.Open();
+                IObjectBank bank = project.Bank("SOUNDS", "WEAPONS");
+                Assert.True(bank.Checkout(false));
+                AddVolume(bank.FindObjectInstance("RELOAD"), "-300");
                 // Reverting only the asset, with false, drops the asset manager's check out while
                 // the bank object keeps its unsaved edit.
                 bank.Asset.Revert(false);
@@ -76,6 +99,30 @@
                 // The edit is both in the saved file and in the node that Find returns, so Save
                 // did not reload the old file over it.
                 Assert.Contains("<Volume>-300</Volume>", project.Find("RELOAD").Node.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// An edit that was never saved is gone from the object after the bank is reverted.
+        /// </summary>
+        [Fact]
+        public void RevertDropsEditsThatWereNeverSaved()
+        {
+            using (var project = new CoreProject())
+            {
+                project.Open();
+                IObjectBank bank = project.Bank("SOUNDS", "WEAPONS");
+                string original = File.ReadAllText(bank.FilePath);
+                Assert.True(bank.Checkout(false));
+                AddVolume(bank.FindObjectInstance("RELOAD"), "-1234");
+                // Without a Save the edit is in the loaded object only, not in the file.
+                Assert.Equal(original, File.ReadAllText(bank.FilePath));
+                Assert.Contains("<Volume>-1234</Volume>", project.Find("RELOAD").Node.OuterXml);
+
+                Assert.True(bank.Revert());
+                Assert.False(bank.IsCheckedOut);
+                Assert.Equal(original, File.ReadAllText(bank.FilePath));
+                Assert.DoesNotContain("<Volume>-1234</Volume>", project.Find("RELOAD").Node.OuterXml);
             }
         }
 
@@ -122,6 +169,25 @@
                 // The variable list itself (GetVariableList) holds WPF menus, which Mono can't load.
                 Assert.Equal(new[] { "game.rpm", "game.speed" }, inner.GetObjectVariables(null, VariableListType.AllVariables));
                 Assert.Equal(new[] { "game.rpm" }, inner.GetObjectVariables(null, VariableListType.Writable));
+                // OUTER has nothing above it and takes nothing from INNER, which it references.
+                Assert.Equal(new[] { "game.speed" }, project.Find("OUTER").GetObjectVariables(null, VariableListType.AllVariables));
+            }
+        }
+
+        [Fact]
+        public void VariablesPassThroughObjectsThatNameNone()
+        {
+            using (var project = new CoreProject())
+            {
+                project.Write("audio/Objects/Sounds/CHAIN.XML",
+                    "<Objects><WrapperSound name='TOP'><SoundRef>MIDDLE</SoundRef><Variable>game.speed</Variable></WrapperSound>" +
+                    "<WrapperSound name='MIDDLE'><SoundRef>BOTTOM</SoundRef></WrapperSound>" +
+                    "<WrapperSound name='BOTTOM'><SoundRef>SHOT</SoundRef><Variable>game.rpm</Variable></WrapperSound></Objects>");
+                project.Open();
+                // MIDDLE has no variable of its own, so BOTTOM can only get game.speed from TOP,
+                // two levels up.
+                Assert.Equal(new[] { "game.speed" }, project.Find("MIDDLE").GetObjectVariables(null, VariableListType.AllVariables));
+                Assert.Equal(new[] { "game.rpm", "game.speed" }, project.Find("BOTTOM").GetObjectVariables(null, VariableListType.AllVariables));
             }
         }
 
@@ -130,12 +196,17 @@
         {
             using (var project = new CoreProject())
             {
-                project.Write("audio/Objects/Sounds/BROKEN.XML", "<Objects><WrapperSound name='BROKEN'><SoundRef>MISSING</SoundRef></WrapperSound></Objects>");
+                project.Write("audio/Objects/Sounds/BROKEN.XML",
+                    "<Objects><WrapperSound name='BROKEN'><SoundRef>MISSING</SoundRef></WrapperSound>" +
+                    "<WrapperSound name='WORKING'><SoundRef>SHOT</SoundRef></WrapperSound></Objects>");
                 project.Open();
                 IObjectInstance broken = project.Find("BROKEN");
                 // MISSING names no object, so the load leaves this reference with a null
                 // ObjectInstance instead of failing.
                 Assert.Null(broken.References.Single(r => r.Node.Name == "SoundRef").ObjectInstance);
+                // WORKING comes after BROKEN in the same file, and its reference still resolves.
+                IObjectInstance working = project.Find("WORKING");
+                Assert.Same(project.Find("SHOT"), working.References.Single(r => r.Node.Name == "SoundRef").ObjectInstance);
             }
         }
     }
